A row in the bulk rename popup can restore its starting new name, but it gives no sign of whether there is anything to restore. Let each row report that, kept current as the name is edited, so the popup can offer reset only when useful.

ResetName writes _initialNewName back into NewName, and that is all the row offers around resetting. The starting value sits in a private field, so a view or parent model cannot tell an edited row from an untouched one. A reset control therefore either looks available all the time or depends on someone else keeping a second copy of the starting name. The row already holds both values, so it is the right place to answer the question.

I add a read-only CanResetName that compares the two strings. Computing it on each read is better than storing a flag set on edit, because a flag would stay true when the user types the starting name back by hand. The comparison is ordinal, so a change of case alone counts as something to restore. The name pairs with ResetName in the usual Can-prefixed style. If the view wires its reset button by that convention, the button probably starts to disable itself on untouched rows, which is the wanted effect but still has to be checked in the popup.

A computed property is only useful to a binding if it is announced, so the NewName setter also notifies for CanResetName after it stores the value. ResetName assigns through that same property, so it needs no notification of its own. The setter may now announce CanResetName when its value has not moved, for instance between two different edits; that costs one extra read and spares tracking the previous answer.

Take a row that starts as "Beam". Today, changing it to "Column" announces NewName only, and nothing public says that a reset would do anything. With the change, CanResetName is false at first, true for "Column" and for "beam", and false again after ResetName or after typing "Beam". A null starting name is safe, since string.Equals accepts null on either side. A test should pin those values and check that an edit raises a notification for both properties.

@@ -63,6 +63,8 @@
                 }
                 _newName = value;
                 NotifyOfPropertyChange(() => NewName);
+                // Any edit may move the row away from its starting name or back to it.
+                NotifyOfPropertyChange(() => CanResetName);
             }
         }
 
@@ -86,6 +88,21 @@
         public void ResetName()
         {
             NewName = _initialNewName;
+        }
+
+        /// <summary>
+        /// True while <see cref="NewName"/> differs from the value that <see cref="ResetName"/>
+        /// restores.
+        /// For example, a row that starts as "Beam" gives false. It gives true once the name is
+        /// edited to "Column", and false again when "Beam" is restored or typed back by hand.
+        /// The comparison is ordinal, so a change in case alone can be reset too.
+        /// </summary>
+        public bool CanResetName
+        {
+            get
+            {
+                return !string.Equals(_newName, _initialNewName, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
